When a saved report configuration contains conditions, grouping or a formula but no StandardColumns element, the fee receivables grid opens with no columns, although one with an empty StandardColumns element gets the built-in ones. The grid should show the built-in columns, merged with the user-required ones, whenever the configuration supplies none. The built-in layout is also one long hand-joined XML string with hand-numbered rows, which is easy to break when a column changes. Make it readable and hard to get wrong, shared by grid, pivot and chart, with the layout it returns unchanged.

The grid on this screen takes its columns either from the saved configuration or from the built-in layout, and the choice between them is made in two separate places. One sits inside the loop over the configuration's children and covers a StandardColumns element that is present but empty. The other is the outer else in ApplyingConfiguration, which covers a configuration that is null or has no child elements. Both end in the same call with the same arguments.

Between those two there is a hole. If the configuration has children but none of them is StandardColumns, the outer else does not run because the configuration does have elements, and the inner else does not run because the loop never enters the StandardColumns branch. AddDataGridColumns is then not called by this method at all. Rows can still be loaded and bound, but the grid has been given nothing to show them in.

A small example makes it concrete. Take a configuration whose only child is a Conditions element. Today the loop fills conditionsList, the outer else is skipped, and no columns are added. With the new check, configColumnsListXEle is still null after the loop, so the built-in columns are merged with userRequiredColumnsList and added. The conditions are read exactly as before.

The second example is a configuration with an empty StandardColumns element. Today the inner else adds the built-in columns. With the new code the loop stores that empty element in configColumnsListXEle and adds nothing, and the check after the loop finds no child elements and adds the same merged list. The outcome is the same; only the moment moves to after the loop, and the formula, grouping and condition branches only assign fields here, so they do not care about that.

I could close the hole by adding a third copy of the fallback for a missing element. That would work, but it keeps the question "did the configuration give us any columns?" spread over several branches, which is how the gap arises in the first place. Asking it once, after the loop, covers a null configuration, one without children, one without StandardColumns and one with an empty StandardColumns. A populated element fails the check, so configured columns never get the built-in ones added on top.

configColumnsListXEle is the natural thing to test, because it already holds the StandardColumns element or null. I leave its value alone: a configuration without the element keeps null there, and an empty element stays empty. The print calls receive that field, and I do not want the grid's fallback to change what they are given. The field's comment needs to mention the new reader, and the summary on ApplyingConfiguration has to state the wider fallback rule, since its present wording names only the cases of no configuration and no child elements.

The other half of the work is the built-in layout itself. GetColumnXElementList joins fourteen Column elements into one string and parses it. Every entry repeats the same flags, mostly zeros, so the few facts that differ are buried: the binding, the name, the width, the PivotType, an occasional TypeId, and the totals on FeeAmount. A missing quote would surface only when the screen parses the string, and inserting a column in the middle means renumbering every RNo after it by hand. Now that more configurations rely on this layout, I want it to be safe to maintain.

Building the tree with XElement and XAttribute removes the quoting risk, and it needs no new import because the file already works with those types. A private helper takes the values that vary and fills in the constant flags. RNo comes from the number of columns already in the parent, so the first column gets 0 and the fourteenth gets 13, matching today's numbers. A later insertion renumbers itself.

The result has to match the parsed tree, because it also goes to the pivot and chart calls and probably to code that reads attributes by name. I keep the root ReportConfigurationData, the StandardColumns child, the attribute names and their order. For Branch, today's text gives RNo 2, Binding Branch, Width 150, all the total flags 0, PivotType 2, then the TypeId converted from MstTypeId.Branch. The helper yields the same values in the same order, TypeId last. For FeeAmount it yields Total, GroupSum and TotalSum as 1, GroupCount and TotalCount as 0, and PivotType 3, again as today.

Two details deserve care. Columns without a TypeId must carry no such attribute, not an empty or zero one, so the parameter is nullable and the attribute is added only when a value is given. And the whitespace around the elements in the string does not matter: XElement.Parse discards insignificant whitespace by default, so the present tree has no stray text nodes that the constructed one would lack.

I considered holding the layout in a static field and reusing it, but the method's comment promises a new tree on each call, and the helper calls that receive it may well modify it. Building it fresh keeps that promise. I also keep the method public with the same name and return type, since something outside may call it. It touches no instance fields, so it still works on an object made with the parameterless constructor.

The expression that digs the Column elements out of the tree, Elements().Elements().ToList(), is repeated for the grid fallback, the pivot and the chart. I give it one private method that names StandardColumns explicitly, so all three draw on the same list. I stop short of putting the merge with the user-required columns in there too, because the helper's return type belongs to ConfigurationHelper and I would have to check it before declaring it in a signature. Passing a List of XElement into the merge is what happens today, so that part is certain.

One unusual input changes slightly: two empty StandardColumns elements in one configuration. Today each would trigger the fallback, adding the built-in columns twice; afterwards they are added once. I regard that as harmless, and it fits the rule of supplying them when the configuration has none. The screen is created by the program with a menu item, and that constructor keeps its signature, so nothing there needs to follow.

Tests should pin the layout first: compare the returned tree with a literal copy of today's XML using XNode.DeepEquals, which also checks attribute order, and confirm two calls return different instances. Then the fallback should be covered for a null configuration, one with only Conditions, one with an empty StandardColumns, and one with a populated StandardColumns, expecting the built-in columns in the first three and only the configured ones, merged with the user-required list, in the last. The second is the case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Runs a fee receivables report screen. The constructor reads the saved report configuration to
  * set up grid columns, colored columns, the formula column, grouping keys and values, and filter
- * conditions, then binds the academic year and class pickers. Clicking View turns the chosen
+ * conditions, falls back to the built-in columns when the configuration supplies none, then binds
+ * the academic year and class pickers. Clicking View turns the chosen
  * academic year and class, or every listed one, plus the logged-in user id into an XML request,
  * loads rows through GetReportDataList, filters and groups them by the stored configuration, and
  * binds them to the grid. The print, export, email, pivot, chart and layout members pass the grid,
@@ -79,7 +80,8 @@
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
         /// The StandardColumns element of the saved configuration, or null when there is none; used
-        /// by PrintReport and AdvPrintReport.
+        /// by ApplyingConfiguration to decide whether the built-in columns are needed, and by
+        /// PrintReport and AdvPrintReport.
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
@@ -136,8 +138,9 @@
         }
         /// <summary>
         /// Walks the top-level children of the saved configuration and fills the column, color,
-        /// formula, grouping and condition state. When there is no configuration, or it has no
-        /// child elements, the grid gets the built-in default columns instead.
+        /// formula, grouping and condition state. Whenever the configuration supplies no columns,
+        /// because it is missing, has no StandardColumns element or has an empty one, the grid
+        /// gets the built-in default columns instead.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -166,13 +169,6 @@
                                     colorsColumnXEle.Add(secondoInEle);
                                 }
                             }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the built-in columns.
-                            // Elements().Elements() steps from the root through StandardColumns to
-                            // the 14 Column elements (RNo 0 to 13).
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (firstoInEle.Name.ToString().Equals("FormulaColumn"))
@@ -205,39 +201,79 @@
                     }
                 }
             }
-            else
-            {
-                // Same default-column path as an empty StandardColumns element.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
-        }
-
-        /// <summary>
-        /// Builds the built-in column layout from an XML string and returns a new tree on each
-        /// call. The Branch, Academic Year, Class, Section, Fee Structure and Fee Component columns
-        /// carry a TypeId taken from MstTypeId. Only FeeAmount is marked for totals and group sums.
+            // The single fallback for a missing configuration, a missing StandardColumns element
+            // and an empty one; configured columns were already added in the loop above.
+            if (configColumnsListXEle == null || !configColumnsListXEle.HasElements)
+            {
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the built-in column layout and returns a new tree on each call. The columns are
+        /// numbered in the order they are added here. The Branch, Academic Year, Class, Section,
+        /// Fee Structure and Fee Component columns carry a TypeId taken from MstTypeId. Only
+        /// FeeAmount is marked for totals and group sums.
         /// </summary>
         public XElement GetColumnXElementList()
         {
-            string configurationFileData = " <ReportConfigurationData> " +
-                                          "<StandardColumns>" +
-                                          "<Column RNo='0' Binding='VoucherNo' ColumnName='VoucherNo' Caption='Voucher No' DataType='Text' Width='100' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='1' />" +
-                                          "<Column RNo='1' Binding='MenuItemName' ColumnName='MenuItemName' Caption='MenuItem Name' DataType='Text' Width='100' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='1' />" +
-                                          "<Column RNo='2' Binding='Branch' ColumnName='Branch' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.Branch).ToString() + "'/>" +
-                                          "<Column RNo='3' Binding='AcademicYear' ColumnName='Academic Year' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.AcademicYear).ToString() + "'/>" +
-                                          "<Column RNo='4' Binding='Student' ColumnName='Student Name' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='1' />" +
-                                          "<Column RNo='5' Binding='Father' ColumnName='Father' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                                          "<Column RNo='6' Binding='AdmissionNo' ColumnName='Admission No' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='1' />" +
-                                          "<Column RNo='7' Binding='RollNo' ColumnName='Roll No' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' />" +
-                                          "<Column RNo='8' Binding='StdClass' ColumnName='Class' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.Class).ToString() + "'/>" +
-                                          "<Column RNo='9' Binding='Section' ColumnName='Section' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'  TypeId ='" + Convert.ToInt32(MstTypeId.Section).ToString() + "'/>" +
-                                           "<Column RNo='10' Binding='FeeStructure' ColumnName='Fee Structure' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.FeeStructure).ToString() + "'/>" +
-                                          "<Column RNo='11' Binding='FeeComponent' ColumnName='Fee Component' Caption='' DataType='Text' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.FeeComponent).ToString() + "'/>" +
-                                          "<Column RNo='12' Binding='DueDate' ColumnName='Due Date' Caption='' DataType='Date' Width='150' IsHidden='0'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2' />" +
-                                          "<Column RNo='13' Binding='FeeAmount' ColumnName='Amount' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-                                          "</StandardColumns> </ReportConfigurationData> ";
-
-            return XElement.Parse(configurationFileData);
+            XElement stdcolsXele = new XElement("StandardColumns");
+            AddBuiltInColumn(stdcolsXele, "VoucherNo", "VoucherNo", "Voucher No", "Text", 100, 1);
+            AddBuiltInColumn(stdcolsXele, "MenuItemName", "MenuItemName", "MenuItem Name", "Text", 100, 1);
+            AddBuiltInColumn(stdcolsXele, "Branch", "Branch", "", "Text", 150, 2, Convert.ToInt32(MstTypeId.Branch));
+            AddBuiltInColumn(stdcolsXele, "AcademicYear", "Academic Year", "", "Text", 150, 2, Convert.ToInt32(MstTypeId.AcademicYear));
+            AddBuiltInColumn(stdcolsXele, "Student", "Student Name", "", "Text", 150, 1);
+            AddBuiltInColumn(stdcolsXele, "Father", "Father", "", "Text", 150, 2);
+            AddBuiltInColumn(stdcolsXele, "AdmissionNo", "Admission No", "", "Text", 150, 1);
+            AddBuiltInColumn(stdcolsXele, "RollNo", "Roll No", "", "Text", 150, 2);
+            AddBuiltInColumn(stdcolsXele, "StdClass", "Class", "", "Text", 150, 2, Convert.ToInt32(MstTypeId.Class));
+            AddBuiltInColumn(stdcolsXele, "Section", "Section", "", "Text", 150, 2, Convert.ToInt32(MstTypeId.Section));
+            AddBuiltInColumn(stdcolsXele, "FeeStructure", "Fee Structure", "", "Text", 150, 2, Convert.ToInt32(MstTypeId.FeeStructure));
+            AddBuiltInColumn(stdcolsXele, "FeeComponent", "Fee Component", "", "Text", 150, 2, Convert.ToInt32(MstTypeId.FeeComponent));
+            AddBuiltInColumn(stdcolsXele, "DueDate", "Due Date", "", "Date", 150, 2);
+            AddBuiltInColumn(stdcolsXele, "FeeAmount", "Amount", "", "Amount", 150, 3, isTotalled: true);
+
+            return new XElement("ReportConfigurationData", stdcolsXele);
+        }
+
+        /// <summary>
+        /// Appends one Column element to the given StandardColumns element. RNo is the number of
+        /// columns already there, so the first column gets 0. The TypeId attribute is written only
+        /// when a type id is given, and isTotalled sets the Total, GroupSum and TotalSum flags.
+        /// </summary>
+        private static void AddBuiltInColumn(XElement stdcolsXele, string binding, string columnName, string caption,
+                                             string dataType, int width, int pivotType, int? typeId = null, bool isTotalled = false)
+        {
+            string sumFlag = isTotalled ? "1" : "0";
+            XElement columnXele = new XElement("Column",
+                                                new XAttribute("RNo", stdcolsXele.Elements().Count()),
+                                                new XAttribute("Binding", binding),
+                                                new XAttribute("ColumnName", columnName),
+                                                new XAttribute("Caption", caption),
+                                                new XAttribute("DataType", dataType),
+                                                new XAttribute("Width", width),
+                                                new XAttribute("IsHidden", "0"),
+                                                new XAttribute("Total", sumFlag),
+                                                new XAttribute("GroupSum", sumFlag),
+                                                new XAttribute("GroupCount", "0"),
+                                                new XAttribute("TotalSum", sumFlag),
+                                                new XAttribute("TotalCount", "0"),
+                                                new XAttribute("PivotType", pivotType)
+                                                );
+            if (typeId.HasValue)
+            {
+                columnXele.Add(new XAttribute("TypeId", typeId.Value));
+            }
+            stdcolsXele.Add(columnXele);
+        }
+
+        /// <summary>
+        /// Returns the Column elements of the built-in layout, before the user-required columns
+        /// are merged in; shared by the grid fallback, the pivot and the chart.
+        /// </summary>
+        private List<XElement> GetBuiltInColumnsList()
+        {
+            return GetColumnXElementList().Element("StandardColumns").Elements().ToList();
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
@@ -422,14 +458,14 @@
         {
             // The pivot gets its columns from the built-in list merged with the user-required
             // ones, not from the configured StandardColumns.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same column list as the pivot and adds an empty row object for the chart
             // call.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EduMgmtFeeManagementReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetBuiltInColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EduMgmtFeeManagementReportData());
         }
         public bool AdvPrintReport()
         {
